The ISO 15693 tests that expect a step to fail mostly look only for an error word in the result text. A step that reports the error yet counts as passed would slip through, and a script would carry on with the wrong card. The checks on expected values are also thin: refusals should be tried with a single wrong digit, and values that fit should be seen to pass. Please make every expected failure prove that the step failed, and cover the exchange, inventory, block security status, block locking and last answer with CRC more closely. No existing check may be lost.

The file has one helper for the good path. Run executes a command, asserts that Failed is false and returns the result text. The opposite path has no such helper: tests that want a refusal call Instrument.Run themselves and pick out what they check. With one exception, what they pick out is the text alone.

That is the real gap. The exchange, the inventory, the block read and both last-answer tests assert that the result contains MPM_VICC_TRANSCEIVE_RESPONSE_NOT_EXPECTED or ResponseIsNotConform, and never look at Failed. Only the lock test says Assert.True(unexpected.Failed). A message and a verdict are two different things, and whoever runs a script probably depends on the verdict to decide whether to go on.

Take the last answer 0078F0 with ExpectedData "01". Suppose a regression makes the command write ResponseIsNotConform but leaves Failed false. Under the present lines the test still passes, because Assert.Contains finds the word. Under the new lines RunFailing stops on Assert.True(result.Failed, ...) before the text is even examined, and prints the result of the step that wrongly passed.

I want this as a counterpart to Run, with the same parameters and the same string return, not as an extra assertion repeated in each test. The repeated assertion is how the gap arises: it was remembered for the lock and nowhere else. With RunFailing a test cannot read the error text without having the failure checked first. I considered passing the expected word in as a parameter, but returning the text keeps the assertions in the tests, as they are with Run.

Instrument.Run stays in direct use where a test needs the log, since neither helper hands it out. The configuration test is one of those, and it currently drops the return value altogether. A configure step that reached the reader and then failed would go unnoticed as long as the journal and log looked right, so I keep the result there and assert that it did not fail. The header comment says that tests expecting a failure call Instrument.Run directly; that stops being true, so it has to be reworded.

The second half of the need is the comparison itself. A refusal by itself says little about how carefully digits are compared, because a check that looks at only part of the value can still refuse a value that is wrong early on. I therefore want cases where just one digit is wrong, near the end of the value, paired with cases that fit and must be accepted. Without the accepting side, a comparison that refuses everything would look healthy.

For the exchange the answer to frame 022B is 022B, as the asserted data line shows. Expecting "022B" or "02xx" with OutSize 2 must pass; expecting "022C" or "xx2C" must fail with the transceive error. The pair "02xx" and "xx2C" matters most: the first shows that x stands for any digit, the second that an x at the front does not switch off the comparison of what follows. I also count two VicinityExchangeCmd calls in the existing test, so that the mismatch is known to come from the answer and not from a frame that was never sent.

The inventory gets the same treatment. The full identifier E004010012345678 passes, and so does a value with x in the first eight places followed by 12345678. E004010012345679 differs in the last digit only and must be refused, as must xxxxxxxxxxxx5679. A comparison that stopped after the first half would accept E004010012345679, and that is exactly the kind of slip that would let one card stand in for another from the same maker.

For block reads the present lines confirm a refusal on data but not on the security status. I add a read of blocks 2 and 3 whose data are right and whose expected status is "0001". On a fresh card nothing is locked, so the second byte is wrong and the step has to fail. I assert no message there, because the wording for a status mismatch is probably ResponseIsNotConform too, but that still has to be checked; the failure itself is what matters.

The lock test shows status 01 for a locked block, but does not show that the lock stays where it was put. After locking block 5, a read of three blocks from block 4 should give the status 000100. If the simulated card or the command marked the wrong block, or all of them, that value would not fit. Then block 6 can still be locked, and the same read gives 000101.

The same test has a natural place for a repeated lock with no expected error declared. Locking block 5 again must fail there, since nothing in that command announces the card's refusal. I keep this apart from the existing test because that one describes exactly two later attempts on block 5, and a third would make its comment wrong for no benefit.

For the last answer, the existing run with "00xxxx" and CrcIncluded set leaves both CRC bytes as wildcards, so nothing shows that they are compared. The logged answer is 0078F0, so "0078F0" with CrcIncluded must pass and "0078F1" must fail. If the command merely checked the flags byte and ignored the rest, the present lines would accept it, while the new refusal would expose it.

The empty answer deserves one more case. On a fresh reader the last answer holds only its CRC, and "00" is refused. That could be due to the value and not to the absence of data. Expecting "xx" removes the value from the question: x accepts any digit but still needs one, so the step should fail with ResponseIsNotConform as well. This rests on the matcher demanding a digit for every x, which is probably so given the way "00" is refused.

The remaining risk is that some command reports its mismatch without setting Failed today. I think that unlikely, since the lock already behaves properly, but if it happens the test has found a real defect and the command should be mended, not the assertion softened. Theory and InlineData come with the Xunit namespace that supplies Fact, so no new import is needed, and each value gets its own line in the test report.

@@ -1,9 +1,10 @@
 /*
  * Runs ISO 15693 commands on a simulated TCL2 reader and checks the journalled calls, the result
  * text and the handling of card errors. Reader turns on the reader's high-level commands and gives
- * the simulated card a fixed UID. Run wraps Instrument.Run and fails the test on any failed step,
- * so tests that expect a failure call Instrument.Run directly. Expected values accept 'x' as any
- * hex digit, as the inventory test shows.
+ * the simulated card a fixed UID. Run wraps Instrument.Run and fails the test on any failed step;
+ * RunFailing is its counterpart and fails the test on any step that passes. Tests that need the
+ * log call Instrument.Run directly. Expected values accept 'x' as any hex digit, as the inventory
+ * tests show.
  */
 using System.Linq;
 using LanraRa.ScriptCommand.PropertyParameters;
@@ -41,6 +42,15 @@
             return result.Result;
         }
 
+        // For steps that must fail: the error text alone does not prove that the step counts as
+        // failed, so that is checked before the text is handed back.
+        private static string RunFailing(LanraRa.ScriptCommand.Interfaces.IScriptCommand command, CouplerContactless coupler)
+        {
+            var result = Instrument.Run(command, coupler, out _);
+            Assert.True(result.Failed, "The step passed: " + result.Result);
+            return result.Result;
+        }
+
         [Fact]
         public void ConfigurationReachesTheReader()
         {
@@ -51,7 +61,9 @@
             var codingModes = ((ComboBoxPropertyField)configure.GetProperties().First()).PossibleValues;
             configure.CodingMode = (EClVccCodingMode)codingModes["1 out of 256 (1.65 kbit/s)"];
 
-            Instrument.Run(configure, coupler, out var log);
+            var result = Instrument.Run(configure, coupler, out var log);
+
+            Assert.False(result.Failed, result.Result);
 
             // The reader receives coding mode, receive data rate and subcarrier, in that order.
             Assert.Equal(new object[] { EClVccCodingMode.eVCD_ONE_OUTOF_256, EClVccDataRateRx.eDATA_RATE, EClVccSubCarrier.eTWO_SUBCARRIERS }, coupler.Journal.Last().Arguments);
@@ -75,7 +87,32 @@
             // The frame goes out with its length in bytes, 2 for "022B".
             Assert.Equal("VicinityExchangeCmd(022B, 2)", coupler.Journal.Last().ToString());
             Assert.Contains("<--- Data: 022B", result);
-            Assert.Contains("MPM_VICC_TRANSCEIVE_RESPONSE_NOT_EXPECTED", Instrument.Run(mismatch, coupler, out _).Result);
+            Assert.Contains("MPM_VICC_TRANSCEIVE_RESPONSE_NOT_EXPECTED", RunFailing(mismatch, coupler));
+            // The mismatch is found in the answer, so the second frame has gone out as well.
+            Assert.Equal(2, coupler.Journal.Count(c => c.Member == "VicinityExchangeCmd"));
+        }
+
+        [Theory]
+        [InlineData("022B")]
+        [InlineData("02xx")]
+        public void ExchangeAcceptsAnAnswerThatFitsTheExpectedFrame(string expected)
+        {
+            var coupler = Reader();
+
+            Run(new CR15693_ExchangeCmd { HexFrame = "022B", OutHexFrame = expected, OutSize = 2 }, coupler);
+
+            Assert.Equal("VicinityExchangeCmd(022B, 2)", coupler.Journal.Last().ToString());
+        }
+
+        [Theory]
+        [InlineData("022C")]
+        [InlineData("xx2C")]
+        public void ExchangeRefusesAnAnswerWithOneWrongDigit(string expected)
+        {
+            var coupler = Reader();
+            var exchange = new CR15693_ExchangeCmd { HexFrame = "022B", OutHexFrame = expected, OutSize = 2 };
+
+            Assert.Contains("MPM_VICC_TRANSCEIVE_RESPONSE_NOT_EXPECTED", RunFailing(exchange, coupler));
         }
 
         [Fact]
@@ -93,7 +130,30 @@
             // AFI "07" is passed as the number 7, followed by the mask length 4 and the mask "8".
             Assert.Equal("Inventory(Sixteen, True, 7, 4, 8)", coupler.Journal.Last().ToString());
             Assert.Contains("<---UID = " + Uid, result);
-            Assert.Contains("MPM_VICC_TRANSCEIVE_RESPONSE_NOT_EXPECTED", Instrument.Run(otherCard, coupler, out _).Result);
+            Assert.Contains("MPM_VICC_TRANSCEIVE_RESPONSE_NOT_EXPECTED", RunFailing(otherCard, coupler));
+        }
+
+        [Theory]
+        [InlineData("E004010012345678")]
+        [InlineData("xxxxxxxx12345678")]
+        public void InventoryAcceptsAUidThatFits(string expected)
+        {
+            var coupler = Reader();
+
+            var result = Run(new CR15693_Inventory { ExpectedUid = expected }, coupler);
+
+            Assert.Contains("<---UID = " + Uid, result);
+        }
+
+        // Only the last digit is wrong, so the whole UID has to be compared to notice it.
+        [Theory]
+        [InlineData("E004010012345679")]
+        [InlineData("xxxxxxxxxxxx5679")]
+        public void InventoryRefusesAUidWithOneWrongDigit(string expected)
+        {
+            var coupler = Reader();
+
+            Assert.Contains("MPM_VICC_TRANSCEIVE_RESPONSE_NOT_EXPECTED", RunFailing(new CR15693_Inventory { ExpectedUid = expected }, coupler));
         }
 
         [Fact]
@@ -121,14 +181,25 @@
             var extended = new CR15693_ReadMultipleBlock { BlockNumber = 300, AdditionalBlocks = 0, ExpectedData = "00000001" };
 
             var result = Run(read, coupler);
-            var mismatch = Instrument.Run(extended, coupler, out _);
+            var mismatch = RunFailing(extended, coupler);
 
             Assert.Contains("<---Block Security Status = 00, Data = 00000000", result);
             Assert.Equal("ReadMultipleBlock(2, 1, False, False, True)", coupler.Journal.First(c => c.Member == "ReadMultipleBlock").ToString());
             // Block 300, beyond what a one-byte block number holds, goes out as
             // ExtendedReadMultipleBlock. Its data read as zeros, not 00000001.
             Assert.Equal("ExtendedReadMultipleBlock(300, 0, False, False, False)", coupler.Journal.Last(c => c.Member.EndsWith("ReadMultipleBlock")).ToString());
-            Assert.Contains("ResponseIsNotConform", mismatch.Result);
+            Assert.Contains("ResponseIsNotConform", mismatch);
+        }
+
+        [Fact]
+        public void ReadFailsWhenOnlyTheSecurityStatusDiffers()
+        {
+            var coupler = Reader();
+            // The data are right, but nothing is locked on a fresh card, so the 01 expected for
+            // the second block is wrong.
+            var read = new CR15693_ReadMultipleBlock { BlockNumber = 2, AdditionalBlocks = 1, OptionFlag = true, ExpectedData = "0000000000000000", ExpectedBss = "0001" };
+
+            RunFailing(read, coupler);
         }
 
         [Fact]
@@ -144,16 +215,31 @@
             // Return code 434 is expected, so the card's error passes only when its VICC code, 11,
             // is the one expected. With 12 expected, the step fails.
             var expected = Instrument.Run(again, coupler, out var log);
-            var unexpected = Instrument.Run(otherError, coupler, out _);
+            var unexpected = RunFailing(otherError, coupler);
             var status = Run(new CR15693_ReadMultipleBlock { BlockNumber = 5, AdditionalBlocks = 0, OptionFlag = true, ExpectedBss = "01" }, coupler);
 
             Assert.False(expected.Failed, expected.Result);
             Assert.Contains("<---VICC error code = 11 (The specified block is already locked and thus cannot be locked again)", expected.Result);
             Assert.Contains("Receive Expected error : 434", log);
-            Assert.True(unexpected.Failed);
-            Assert.Contains("ERR: VICC error code = 11", unexpected.Result);
+            Assert.Contains("ERR: VICC error code = 11", unexpected);
             // The lock shows in the block security status as 01 for block 5.
             Assert.Contains("Block Security Status = 01", status);
+        }
+
+        [Fact]
+        public void LockConcernsOnlyItsOwnBlock()
+        {
+            var coupler = Reader();
+
+            // The status of blocks 4, 5 and 6 is read together, one byte per block.
+            Run(new CR15693_LockSingleBlock { BlockNumber = 5 }, coupler);
+            Run(new CR15693_ReadMultipleBlock { BlockNumber = 4, AdditionalBlocks = 2, OptionFlag = true, ExpectedBss = "000100" }, coupler);
+
+            // Block 6 can still be locked. Block 5 cannot, and as no error is expected here, the
+            // card's refusal fails the step.
+            Run(new CR15693_LockSingleBlock { BlockNumber = 6 }, coupler);
+            RunFailing(new CR15693_LockSingleBlock { BlockNumber = 5 }, coupler);
+            Run(new CR15693_ReadMultipleBlock { BlockNumber = 4, AdditionalBlocks = 2, OptionFlag = true, ExpectedBss = "000101" }, coupler);
         }
 
         [Fact]
@@ -167,10 +253,14 @@
             // carries two more bytes, which "00xxxx" covers when CrcIncluded is set.
             var withoutCrc = Run(new CR15693_GetLastAnswer { ExpectedData = "00" }, coupler);
             Run(new CR15693_GetLastAnswer { ExpectedData = "00xxxx", CrcIncluded = true }, coupler);
-            var wrong = Instrument.Run(new CR15693_GetLastAnswer { ExpectedData = "01" }, coupler, out _);
+            // The two CRC bytes are compared as well when they are spelled out.
+            Run(new CR15693_GetLastAnswer { ExpectedData = "0078F0", CrcIncluded = true }, coupler);
+            var wrong = RunFailing(new CR15693_GetLastAnswer { ExpectedData = "01" }, coupler);
+            var wrongCrc = RunFailing(new CR15693_GetLastAnswer { ExpectedData = "0078F1", CrcIncluded = true }, coupler);
 
             Assert.Equal("<---0078F0", withoutCrc);
-            Assert.Contains("ResponseIsNotConform", wrong.Result);
+            Assert.Contains("ResponseIsNotConform", wrong);
+            Assert.Contains("ResponseIsNotConform", wrongCrc);
         }
 
         [Fact]
@@ -180,9 +270,12 @@
 
             // No command has been sent on this fresh reader, so the last answer holds only its CRC
             // and the expected 00 is not found.
-            var result = Instrument.Run(new CR15693_GetLastAnswer { ExpectedData = "00" }, coupler, out _);
-
-            Assert.Contains("ResponseIsNotConform", result.Result);
+            var result = RunFailing(new CR15693_GetLastAnswer { ExpectedData = "00" }, coupler);
+            // An 'x' accepts any digit but still needs one, so "xx" is not found either.
+            var anyByte = RunFailing(new CR15693_GetLastAnswer { ExpectedData = "xx" }, coupler);
+
+            Assert.Contains("ResponseIsNotConform", result);
+            Assert.Contains("ResponseIsNotConform", anyByte);
         }
     }
 }
